The character enum names each character once, but every per-character resource lives in a separate constant: an atlas name, an image name, a card texture folder and an icon folder. Code that holds a CardType and needs one of these must write its own switch. It also has to remember that Machi is spelt mati and Mati in the resource names. Please provide one shared way to get each of these four resources from a CardType. An unknown CardType value should fail loudly instead of quietly producing a wrong path. The existing constants must stay unchanged.

Today the Constants class holds only const fields. For every resource kind there are five constants, one per character: BASE_*_ATLAS_NAME, BASE_*_IMAGE_PATH, TexturesPath_* and TexturesPath_*_icon. The CardType enum lists the same five characters, Naru, Yaya, Hana, Tami and Machi, with implicit values 0 to 4. Nothing connects the two. A script that has a card's CardType and wants its atlas has to pick the constant itself, usually with a switch. The program already switches on CardType elsewhere; for example, a stomp effect builds a name with a case for CardType.Machi. So this pattern probably repeats in several places.

The awkward part is the spelling. The enum says Machi, while the atlas and image constants say MATI and hold mati, and the texture folders say Mati. A hand-written switch can easily pair Machi with a string it assembles itself, and the result is a path that does not exist. The comment above the atlas constants already warns about this mismatch. A warning in a comment is a weak guard compared with one place in code that does the mapping correctly.

I want four lookups in Constants, each taking a CardType and returning the matching existing constant. These are GetBaseAtlasName, GetBaseImagePath, GetTexturesPath and GetTexturesIconPath. Each is a plain switch over the five members, and each case returns the const field rather than a copy of the string. That way the constants stay the single source of the values, and changing a constant later changes the lookup with it. Names, values and accessibility of the existing fields stay as they are. Callers that read Constants.SE_20 or Constants.Board_HexCellWidth today compile and behave exactly as before.

I considered building the strings instead: lower-casing the enum name and formatting it into "Atlas/{0}_01". The code argues against that. Machi would become machi, not mati, which is exactly the mismatch described above. Folder names also mix case: Texture_Mati/ has a capital letter, while the atlas uses lower case. Any formatting rule would need a special case for Machi anyway, and it would produce strings that duplicate the constants instead of referring to them. An explicit switch is longer but shows the mapping at a glance.

I also considered a static readonly dictionary per resource kind. That adds static state and initialisation order to a class that so far has none. It also turns a missing entry into a KeyNotFoundException with a less useful message. A switch is checked member by member when reading it, and it needs no new imports beyond what the language already provides.

The edge case is a CardType that is not one of the five members. Because the enum's backing type is int, any integer can be cast to it, for instance a value read from server data or a stored field. Casting 7 to CardType gives a value with no member name. For such a value I throw System.ArgumentOutOfRangeException and include the parameter name and the actual value. Returning null or an empty string would let a Resources load fail further away with a less clear cause. Falling back to one character's resources would show the wrong art silently. I write the exception type with its full name so the file keeps its single using UnityEngine and does not bring System names into scope next to it.

With CardType.Machi, whose underlying value is 4, the lookups return "Atlas/mati_01", "mati_01_01", "Texture_Mati/" and "Texture_Mati_icon/". Today those strings are only reachable by naming BASE_MATI_ATLAS_NAME, BASE_MATI_IMAGE_PATH, TexturesPath_Mati and TexturesPath_Mati_icon directly. With CardType.Yaya, value 1, they return "Atlas/yaya_01", "yaya_01_01", "Texture_Yaya/" and "Texture_Yaya_icon/". With (CardType)7, every lookup throws instead of returning anything.

I place each lookup directly after the constants it reads. The atlas and image lookups follow the image path block. The texture lookup follows TexturesPath_Yaya, and the icon lookup follows TexturesPath_Yaya_icon. Anyone editing a group of constants then sees the method that has to stay in step with it. Within each switch the cases follow the enum's declaration order, Naru, Yaya, Hana, Tami, Machi, rather than the constants' order, which starts with Naru, Hana, Mati for the atlas and image names and with Hana, Mati, Naru for the folders. Checking the switch against the enum then becomes a line-by-line comparison.

Some comments become false and need fixing. The file header says no code runs in the file and other scripts only read the values; after the change the lookups run. The summary on Constants says every member is const. That stays true for the fields but not for the class, so I reword it. The compile-time copying applies to the fields, while the lookups are ordinary methods. Those methods return the const values compiled into this assembly, so a caller in another assembly gets the current value through them even without a rebuild. The comment above the atlas constants, about mati versus Machi, gains a short pointer to the lookups below.

Adding a member to CardType later needs a new case in all four switches, or the new member falls through to the exception. That is the intended behaviour: a missing mapping should show up the first time the character is used, not as a blank sprite. The note on the enum already says inserting or reordering members changes the numbers, so I leave it as it is.

A test should call each lookup for each of the five members and compare the result with the corresponding constant by reference to the field, not with a literal. It should also assert that CardType.Machi maps to the MATI and Mati constants in particular, and that (CardType)5 and (CardType)(-1) throw ArgumentOutOfRangeException with ParamName "type". Nothing needs to change in existing callers. They can move to the lookups one at a time, and those that name a constant directly keep working.

@@ -2,8 +2,9 @@
  * Shared game enums and compile-time constants: card characters, server error codes grouped by
  * hundreds (100s session and server, 200 inventory, 300s friend invitations, 400 shuffling, 1000s
  * rewards), card view and sort modes, drop item kinds, and a Constants class of screen size, hex
- * board geometry, resource paths, scene names, PlayerPrefs keys, links and asset-bundle names. No
- * code runs here; other scripts only read these values. The error codes are sparse, so casting an
+ * board geometry, resource paths, scene names, PlayerPrefs keys, links and asset-bundle names. The
+ * only code here is a set of lookups that map a CardType to its per-character resource constants;
+ * other scripts otherwise only read these values. The error codes are sparse, so casting an
  * unlisted server number to ErrorCode gives a value with no member name.
  */
 using UnityEngine;
@@ -113,8 +114,9 @@
 };
 
 /// <summary>
-/// Every member is const, so each value is copied into its callers at compile time, and code in
-/// other assemblies keeps the old value until it is rebuilt.
+/// Every field is const, so each value is copied into its callers at compile time, and code in
+/// other assemblies keeps the old value until it is rebuilt. The per-character lookups are ordinary
+/// static methods that return those fields when they are called.
 /// </summary>
 public static class Constants
 {
@@ -206,7 +208,8 @@
 	public const string BASE_NARU_ATLAS_NAME = "Atlas/naru_01";
 	/// <summary>
 	/// Atlas paths use the Atlas/ folder and a _01 suffix, and the image names below add a second
-	/// _01; these spell mati and MATI where CardType uses Machi.
+	/// _01; these spell mati and MATI where CardType uses Machi. The lookups after each group map a
+	/// CardType, Machi included, to the right constant.
 	/// </summary>
 	public const string BASE_HANA_ATLAS_NAME = "Atlas/hana_01";
 	public const string BASE_MATI_ATLAS_NAME = "Atlas/mati_01";
@@ -218,6 +221,38 @@
 	public const string BASE_MATI_IMAGE_PATH	= "mati_01_01";
 	public const string BASE_YAYA_IMAGE_PATH	= "yaya_01_01";
 	public const string BASE_TAMI_IMAGE_PATH	= "tami_01_01";
+
+	/// <summary>
+	/// Returns the atlas path for a character, for example Atlas/mati_01 for CardType.Machi.
+	/// </summary>
+	public static string GetBaseAtlasName(CardType type)
+	{
+		switch (type) {
+		case CardType.Naru: return BASE_NARU_ATLAS_NAME;
+		case CardType.Yaya: return BASE_YAYA_ATLAS_NAME;
+		case CardType.Hana: return BASE_HANA_ATLAS_NAME;
+		case CardType.Tami: return BASE_TAMI_ATLAS_NAME;
+		case CardType.Machi: return BASE_MATI_ATLAS_NAME;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown CardType");
+		}
+	}
+
+	/// <summary>
+	/// Returns the image name inside the character's atlas, for example mati_01_01 for CardType.Machi.
+	/// </summary>
+	public static string GetBaseImagePath(CardType type)
+	{
+		switch (type) {
+		case CardType.Naru: return BASE_NARU_IMAGE_PATH;
+		case CardType.Yaya: return BASE_YAYA_IMAGE_PATH;
+		case CardType.Hana: return BASE_HANA_IMAGE_PATH;
+		case CardType.Tami: return BASE_TAMI_IMAGE_PATH;
+		case CardType.Machi: return BASE_MATI_IMAGE_PATH;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown CardType");
+		}
+	}
 
 	// プレハブ
 	public const string CommunicatingPanel		= "Prefabs/NowCommunicatingPanel";
@@ -244,6 +279,22 @@
 	public const string TexturesPath_Naru = "Texture_Naru/";
 	public const string TexturesPath_Tami = "Texture_Tami/";
 	public const string TexturesPath_Yaya = "Texture_Yaya/";
+
+	/// <summary>
+	/// Returns the card texture folder for a character, for example Texture_Mati/ for CardType.Machi.
+	/// </summary>
+	public static string GetTexturesPath(CardType type)
+	{
+		switch (type) {
+		case CardType.Naru: return TexturesPath_Naru;
+		case CardType.Yaya: return TexturesPath_Yaya;
+		case CardType.Hana: return TexturesPath_Hana;
+		case CardType.Tami: return TexturesPath_Tami;
+		case CardType.Machi: return TexturesPath_Mati;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown CardType");
+		}
+	}
 	
 	//カードテクスチャ画像パス（アイコン用）
 	public const string TexturesPath_Hana_icon = "Texture_Hana_icon/";
@@ -255,6 +306,23 @@
 	public const string TexturesPath_Naru_icon = "Texture_Naru_icon/";
 	public const string TexturesPath_Tami_icon = "Texture_Tami_icon/";
 	public const string TexturesPath_Yaya_icon = "Texture_Yaya_icon/";
+
+	/// <summary>
+	/// Returns the icon texture folder for a character, for example Texture_Mati_icon/ for
+	/// CardType.Machi.
+	/// </summary>
+	public static string GetTexturesIconPath(CardType type)
+	{
+		switch (type) {
+		case CardType.Naru: return TexturesPath_Naru_icon;
+		case CardType.Yaya: return TexturesPath_Yaya_icon;
+		case CardType.Hana: return TexturesPath_Hana_icon;
+		case CardType.Tami: return TexturesPath_Tami_icon;
+		case CardType.Machi: return TexturesPath_Mati_icon;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown CardType");
+		}
+	}
 	
 	// プレイヤープリファレンスKEY値
 	public const string PLAYER_PREFS_KEY_BGM_VOLUME = "BGMVolume";
